A banner hide that arrives while the banner is still loading is lost. If a screen calls showBanner(true) and then showBanner(false) before the ad has loaded, the hide does nothing, and the banner later appears on a screen that asked for no banner. A similar mismatch happens when the received callback fires again for a banner that is already up: with hideBannerWhenReceived set, a banner the player was shown gets hidden again. The banner should end up in the state the caller last asked for, whenever the ad actually arrives.

Today showBanner(true) with no banner received only calls preLoadBanner, which calls createBanner once and sets isBannerRequested. showBanner(false) does something only when isBannerReceived is true. The comment there says outright that hiding before a banner is received does nothing and does not cancel a pending request. So the request stays in flight, and when receivedAdEvent fires it sets isBannerReceived and hides the banner only if hideBannerWhenReceived is set. The caller's most recent wish, "no banner here", is simply dropped.

Take the sequence showBanner(true), showBanner(false), then the received callback, with hideBannerWhenReceived false. Under the present lines the second call finds isBannerReceived false and returns silently. The callback then leaves the banner visible with isBannerHidden false, on a screen that explicitly asked to hide it. What I want instead is for the hide to be remembered, so the callback calls hideBanner(true) and sets isBannerHidden to true. A later showBanner(true) then takes the existing "else if (isBannerHidden)" path and reveals the banner without recreating it.

The second case belongs to the same family. receivedAdEvent applies the arrival-time hide every time it runs, not only on the first arrival. If the plugin raises that event again for a banner that is already showing, which is probably what happens when the ad refreshes, then with hideBannerWhenReceived true the sequence goes like this. The first arrival hides the banner, showBanner(true) reveals it, and the next callback hides it again behind the caller's back. The arrival-time hide is meant for the moment the ad first comes in, so I only apply it when isBannerReceived was false before the callback set it.

I considered cancelling the request on a hide, by calling destroyBanner and clearing the flags. That discards a load that is probably almost done, and a quick hide and show would then cost a whole new request. destroyAllAds already exists for tearing the banner down. Recording intent is cheaper and fits how the class already works, with flags that mirror what the caller asked for and plugin calls only when the state really changes.

So I add one private flag that records a pending hide. showBanner(false) sets it when no banner has been received but a request is in flight, and logs that the banner will be hidden on arrival. If nothing has been requested there is nothing to remember, and the call stays the no-op it is today. showBanner(true) clears the flag before calling preLoadBanner, so the last call wins. receivedAdEvent takes a local snapshot of whether this is the first arrival. It hides when that is true and either hideBannerWhenReceived or the pending hide is set, and then it always clears the pending flag.

Some lifecycle points need the flag reset as well. failedToReceiveAdEvent clears isBannerReceived and isBannerRequested so that the next show issues a new request. The pending hide belonged to the request that failed, so it is cleared there too, and the comment is updated to say so. Otherwise a later direct preLoadBanner could bring up a banner that arrives hidden for no current reason. destroyAllAds also clears it, since it already resets every other banner flag, and the header comment changes from three flags to four. The flag stays private, so the public fields keep their names and meaning. The existing assertions on isBannerRequested and on the static isInterstitialReceived are untouched, because the interstitial path does not change.

Some edge cases stay as they are. A hide followed by a show before arrival leaves the flag clear, and the banner appears on arrival as it does today. With hideBannerWhenReceived true, the first arrival still hides regardless of the pending flag, which keeps that option's documented behaviour. showBanner(false) after the banner has arrived follows exactly the same branch as before.

A test should pin down three things. First, request, hide, then arrival leaves isBannerHidden true. Second, request, hide, show, then arrival leaves it false. Third, with hideBannerWhenReceived true, a second received callback after showBanner(true) leaves isBannerHidden false. It is also worth checking that a failure callback followed by a new request and arrival does not inherit the earlier hide.

@@ -1,10 +1,11 @@
 /*
  * Drives AdMob banners and interstitials through the Prime31 plugin on behalf of the shared
- * AdvertisementCompany base. Banner state lives in three flags. isBannerRequested blocks duplicate
- * createBanner calls, isBannerReceived is set by the received callback, and isBannerHidden tracks
- * the last hideBanner call so showBanner can toggle visibility without recreating the ad.
+ * AdvertisementCompany base. Banner state lives in four flags. isBannerRequested blocks duplicate
+ * createBanner calls, isBannerReceived is set by the received callback, isBannerHidden tracks
+ * the last hideBanner call so showBanner can toggle visibility without recreating the ad, and a
+ * private pending-hide flag remembers a hide asked for while a request is still in flight.
  * Interstitials are requested at Awake and again whenever a show finds none ready. destroyAllAds
- * removes the banner and clears all three banner flags, so the next show starts a fresh request.
+ * removes the banner and clears all four banner flags, so the next show starts a fresh request.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	public bool isBannerReceived = false;
 	public bool isBannerHidden = false;
 
+	// Set when showBanner(false) arrives while a request is still pending, so the banner is
+	// hidden as soon as it is received instead of appearing against the caller's last wish.
+	private bool isBannerHideRequested = false;
+
     public override void setUpInitialsAwake()
 	{
 		string[] testDevices =  {	
@@ -57,10 +62,12 @@
 
         if (show)
 		{
-			// Before a banner arrives, a show request only asks for one. preLoadBanner ignores the
-			// call while a request is still pending.
+			// Before a banner arrives, a show request only asks for one and withdraws any hide
+			// asked for while it was pending. preLoadBanner ignores the call while a request is
+			// still pending.
 			if (!isBannerReceived)
 			{
+				isBannerHideRequested = false;
 				preLoadBanner();
 			}
 			else if (isBannerHidden)
@@ -77,8 +84,8 @@
 		}
 		else
 		{
-			// Hiding before any banner is received does nothing, and it does not cancel a pending
-			// request.
+			// Hiding before any banner is received does not cancel a pending request, but it is
+			// remembered so the banner is hidden as soon as it arrives.
 			if (isBannerReceived)
 			{
 				if (!isBannerHidden)
@@ -91,6 +98,11 @@
 				{
 					log("Banner is already hidden");
 				}
+			}
+			else if (isBannerRequested)
+			{
+				log("Banner not received yet: it will be hidden on arrival");
+				isBannerHideRequested = true;
 			}
 		}
 	}
@@ -183,6 +195,7 @@
 		isBannerRequested = false;
 		isBannerReceived = false;
 		isBannerHidden = false;
+		isBannerHideRequested = false;
 	}
 
 
@@ -209,12 +222,16 @@
     {
 
         log("bannerReceivedAdEvent");
+        // Only the first arrival applies the arrival-time hide; a later callback for a banner
+        // that is already up must not undo a showBanner(true).
+        bool firstArrival = !isBannerReceived;
         isBannerReceived = true;
-        if (hideBannerWhenReceived)
+        if (firstArrival && (hideBannerWhenReceived || isBannerHideRequested))
         {
             Prime31.AdMob.hideBanner(true);
             isBannerHidden = true;
         }
+        isBannerHideRequested = false;
 
 
 
@@ -224,9 +241,11 @@
     void failedToReceiveAdEvent(string error)
     {
         log("bannerFailedToReceiveAdEvent: " + error);
-        // Clearing both flags lets the next showBanner(true) issue a new request.
+        // Clearing these flags lets the next showBanner(true) issue a new request. A hide asked
+        // for during the failed request belonged to it and is dropped as well.
         isBannerReceived = false;
         isBannerRequested = false;
+        isBannerHideRequested = false;
     }
 
 
